A response-guide entry keeps four distance sets, for small and large spills, each in a meter and a non-meter variant. They can only be reached through four separately named properties. Code that holds the spill size and unit as choices has to branch over those names itself, and a wrong branch gives the wrong protective distance.

Let callers read or replace a set by giving spill size and unit. The result must be the same object the matching property gives. A choice outside the known ones must fail. The four properties must keep behaving as they do today.

The class holds its four distance sets in four separate private fields, one for each combination of spill size and unit. Each field has its own property, and that property is the only way in. Spill size and unit are really two independent choices, but the class only offers them fused into member names such as SmallDistancesMeter and LargeDistances. Anyone who holds the two choices as values must translate them into a member name by hand.

That translation is where things can go wrong. It takes a nested condition with four outcomes, and the names differ only by Small against Large and by a trailing Meter. Swapping two of them compiles cleanly, because every property has the type Distances. The result would be a plausible-looking set for the wrong spill size or unit, which is a bad thing to get quietly wrong in protective distances. The mapping belongs in one place, next to the data.

The getters show the same shape from the inside. Each one tests its field for null, creates an empty Distances if needed, stores it and returns it. The same block stands four times with only the field name changed. If I add a lookup on top of four fields, I need a four-way switch for reading and another for writing, plus the four blocks that exist already. That spreads the mapping over more places, when the aim is to have it once.

So I prefer to change the storage. A two by two array indexed by spill size and then by unit expresses the structure directly. The create-on-first-read rule then needs to be written once, in the method that reads a slot. The four properties become thin names for fixed pairs of choices, and the general lookup and the named properties cannot drift apart because they run through the same code.

For the choices themselves I want two small enums rather than two booleans. A call with true and false as arguments says nothing at the call site, and the two could be swapped without the compiler noticing. With distinct types, passing the unit where the size is expected does not compile. I nest them in the class, which avoids adding general names like SpillSize to the whole namespace. For the unit values I keep the wording the field comment already uses, Meter and NonMeter, and do not guess at what the other unit is.

I considered an indexer taking the two choices, and also a single property that returns all four sets. Methods are the safer form. A new public property could be picked up by anything that walks the properties of this type, such as a serializer or a data-bound view, and I would have to check for such uses first. Two methods, one to read and one to replace, leave the set of public properties as it is.

Existing callers depend on filling sets through the getters. ErgMaterialDAO writes things like dist.SmallDistancesMeter.Isolation = rd.GetString(5) straight after creating the record, without assigning a Distances first. That works only because the getter stores the object it creates. The new read method therefore has to store the new object in its slot before returning it. Returning a fresh empty set without keeping it would lose every value the loader writes.

Take a new record where SmallDistancesMeter.Isolation is set to "30 m". Under the present lines the getter finds smallDistanceMeter null, creates a Distances, keeps it and lets the caller write to it. With the array, the same statement reads slot 0, 0, finds null, creates and keeps the set, and the caller writes "30 m" to it. Asking for a small spill in meters then returns that very object, with "30 m" in it. Asking for a small spill in the non-meter variant reads slot 0, 1 and gives a separate, empty set.

Null assignment is the other case to carry over. Today, setting SmallDistancesMeter to null is accepted, and the next read replaces it with a fresh empty Distances. With the array, the setter puts null in slot 0, 0 and the next read creates a new set there, so the outcome is the same. The comment that explains this sits inside one getter at present. It should move to the shared read method, since the rule holds for all four sets and for the lookup too.

The setters store the caller's object as it is, and that has to stay. If someone assigns the same Distances to LargeDistances and LargeDistancesMeter, both keep pointing at that one object, now as they do before. The comment about the variants being separate objects is about the separate storage behind them, and it remains right for separate slots, so I keep its statement and add how the slots are laid out.

A choice that is not a defined enum value can still reach the methods through a cast. If a caller casts 2 to the spill size, the array access runs past its bound and throws IndexOutOfRangeException, for reading and for replacing alike. I think that is enough. Falling back to some default set would be the one really wrong answer, since it would hand out a distance nobody asked for. An extra guard would only change the exception type.

The enum values double as array positions, so their numbers matter. I write them out explicitly, 0 and 1 in each enum, and say in their comments which dimension they index. That way somebody who later reorders the members or inserts one sees that the storage depends on it. The array itself is created by a field initializer and is read-only, so every constructed record has it, including a Tiipad, which derives from this class. The sets inside are still created only when read.

Nothing outside the class should have to change. The old fields are private, so the derived class cannot be using them. All four properties keep their names, their type and both accessors, and the loader's statements compile as they stand. The one thing to check is whether Tiipad happens to declare a member with the same name as one of the new ones; that would hide the inherited member and probably bring a compiler warning, not an error.

A test should pin the mapping first. It puts a distinct Distances through each of the four properties and checks that the lookup returns the same reference for the matching pair, then does it the other way round through the replacing method. Each combination needs its own object, since a swapped row and column would otherwise slip through for Small with NonMeter and Large with Meter. Further cases are that two reads of an untouched set return one object, that a read after assigning null gives a new non-null set, that changing one slot leaves the other three alone, and that an undefined choice throws.

@@ -2,7 +2,8 @@
  * Holds the protective-distance record for one response-guide entry: an id, a note, two flag
  * values, four distance sets and a list of materials. Every reference-type getter except Note
  * creates an empty object on first read. Callers can therefore read or fill these members without
- * checking for null.
+ * checking for null. Each distance set can be reached through its own property or by spill size
+ * and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +12,32 @@
 {
     public class ErgDistance
     {
+        /// <summary>
+        /// The spill size a distance set applies to. The value is the first index in distanceSets.
+        /// </summary>
+        public enum SpillSize
+        {
+            Small = 0,
+            Large = 1
+        }
+
+        /// <summary>
+        /// The unit variant of a distance set. The value is the second index in distanceSets.
+        /// </summary>
+        public enum DistanceUnit
+        {
+            Meter = 0,
+            NonMeter = 1
+        }
+
         #region Members
         private int erg_distances_id;
         private String note;
         /// <summary>
-        /// The meter and non-meter variants are separate objects, so setting one pair never changes
-        /// the other.
+        /// The four distance sets, indexed by SpillSize and then by DistanceUnit. The meter and
+        /// non-meter variants have separate slots, so setting one pair never changes the other.
         /// </summary>
-        private Distances smallDistanceMeter;
-        private Distances largeDistanceMeter;
-        private Distances smallDistance;
-        private Distances largeDistance;
+        private readonly Distances[,] distanceSets = new Distances[2, 2];
         /// <summary>
         /// These are stored as integers rather than booleans and are passed through without any
         /// range check.
@@ -47,56 +63,26 @@
 
         public Distances SmallDistancesMeter
         {
-            set { smallDistanceMeter = value; }
-            get 
-            {
-                // Assigning null through the setter is allowed, and the next read replaces it with
-                // a fresh empty Distances.
-                if (smallDistanceMeter == null)
-                {
-                    smallDistanceMeter = new Distances();
-                }
-                return smallDistanceMeter;
-            }
+            set { SetDistances(SpillSize.Small, DistanceUnit.Meter, value); }
+            get { return GetDistances(SpillSize.Small, DistanceUnit.Meter); }
         }
 
         public Distances LargeDistancesMeter
         {
-            get
-            {
-                if (largeDistanceMeter == null)
-                {
-                    largeDistanceMeter = new Distances();
-                }
-                return largeDistanceMeter;
-            }
-            set { largeDistanceMeter = value; }
+            get { return GetDistances(SpillSize.Large, DistanceUnit.Meter); }
+            set { SetDistances(SpillSize.Large, DistanceUnit.Meter, value); }
         }
 
         public Distances SmallDistances
         {
-            set { smallDistance = value; }
-            get
-            {
-                if (smallDistance == null)
-                {
-                    smallDistance = new Distances();
-                }
-                return smallDistance;
-            }
+            set { SetDistances(SpillSize.Small, DistanceUnit.NonMeter, value); }
+            get { return GetDistances(SpillSize.Small, DistanceUnit.NonMeter); }
         }
 
         public Distances LargeDistances
         {
-            get
-            {
-                if (largeDistance == null)
-                {
-                    largeDistance = new Distances();
-                }
-                return largeDistance;
-            }
-            set { largeDistance = value; }
+            get { return GetDistances(SpillSize.Large, DistanceUnit.NonMeter); }
+            set { SetDistances(SpillSize.Large, DistanceUnit.NonMeter, value); }
         }
 
         public Int32 IsWaterReactive
@@ -129,5 +115,27 @@
             set { tihGases = value; }
         }
 
+        /// <summary>
+        /// Returns the distance set for a spill size and unit, the same object the matching property
+        /// returns. Assigning null to a set is allowed, and the next read replaces it with a fresh
+        /// empty Distances.
+        /// </summary>
+        public Distances GetDistances(SpillSize size, DistanceUnit unit)
+        {
+            if (distanceSets[(int)size, (int)unit] == null)
+            {
+                distanceSets[(int)size, (int)unit] = new Distances();
+            }
+            return distanceSets[(int)size, (int)unit];
+        }
+
+        /// <summary>
+        /// Replaces the distance set for a spill size and unit with the caller's object itself.
+        /// </summary>
+        public void SetDistances(SpillSize size, DistanceUnit unit, Distances distances)
+        {
+            distanceSets[(int)size, (int)unit] = distances;
+        }
+
     }
 }
